The three battle-box slots in the menu change only their label text. A box that has just finished unlocking, or one that has just arrived after a battle, looks the same as before except that a small word or time changes. Players can easily miss that a box is ready to open. The slots should draw the eye to match their state. A ready box should keep pulsing until it is opened. The box that is unlocking should rock gently. A box should pop once when it lands in an empty slot or becomes ready, including changes that happened while the menu was hidden. The labels, taps and popups stay as they are.

Today the slots follow `applicationUser.boxBattle` through `CreateBoxBattleInfo`, which `Update` calls every frame while connected. Each slot gets one of four looks, and they differ only in a few details. An empty slot (`IDBox < 0`) hides its image, clears its text and stops taking taps. A locked box (`timeNextOpen == -1`) shows its full unlock time from `timeUpgradeBattleBox`. An unlocking box shows the formatted time left. A box whose `timeNextOpen` has passed shows the localized "open" text. The sprite and the text change, and nothing else does. The image transform never moves.

That is the weakness. The moment a box finishes unlocking is the most important state change the slots can show, and it is one frame where a string like "00:00:01" turns into a short word. The same holds when a battle is won and a new box appears in a slot: the image turns on, and that is all. Nothing in the slots makes the player look there. The file already works out each slot's state every frame, so it is the natural owner of a per-state animation.

I want three kinds of motion. A ready slot pulses in scale for as long as it stays ready. The unlocking slot rocks slightly around its z axis, which says "working" without competing with the ready pulse. Any slot plays a one-shot pop when it lands in an empty slot or becomes ready. Locked and empty slots stay still. None of this needs new scene references. It only moves `boxImgs[i].transform`, which the class already owns, so existing scenes keep working without rewiring.

To drive this I need a per-slot state that I can compare between frames. I add a small private enum with Empty, Locked, Unlocking and Ready, plus an array of the last state per slot. `CreateBoxBattleInfo` already branches exactly along these four cases. So each branch reports its state through one helper, and the existing text and interactable assignments stay untouched. The helper does nothing when the state is unchanged. On a change, it puts the image back to its resting transform, so a slot that stops being ready does not freeze mid-pulse. It then arms a pop if the new state is Ready, or if the slot was Empty and now holds a box.

I considered computing the animation inside `CreateBoxBattleInfo` itself. That method is also called from `IEShowBoxBattleInfo` after the popup closes, and from other classes such as the popup and the tutorial, which call it after changing a slot. Animation there would advance at uneven rates. Instead the state is recorded there, and a separate pass in `Update`, run right after `CreateBoxBattleInfo`, does the motion. The extra calls from elsewhere then only refresh state. That is exactly what lets the tutorial or popup trigger a pop when they change a slot.

The first pass needs care. Every slot starts as Empty, so the first `CreateBoxBattleInfo` after the menu appears would see Empty→Locked and similar changes for every filled slot and pop them all at once. That would be noise on startup. A single flag records whether the states have been seen once. Pops are armed only after it is set, and it is set at the end of the loop. Ready boxes still pulse from the first frame, because the pulse depends on the state, not on a change.

The flag deliberately survives `OnDisable`. When the player goes to a battle and comes back, `Update` has not run while the menu was hidden, so the recorded states are the ones from before the battle. The new box in a slot is then seen as Empty→Locked on return and pops. That is the "arrived while away" case the task asks for. A box that finished unlocking during the battle is seen as Unlocking→Ready and pops the same way.

Scale and rotation are applied relative to the image's resting transform, not to an absolute one. Awake records `localScale` and `localRotation` per slot before anything moves. The pulse multiplies the base scale by one plus `readyPulseScale` times a sine mapped into [0, 1]. With the default 0.08, a ready box breathes between 1.0 and 1.08 of its laid-out size and never shrinks below it. The rock multiplies the base rotation by a z rotation of `unlockingTiltAngle` times a sine, so ±4 degrees by default. The pop adds `popScale` times sin(πt) over `popDuration`, with t going from 0 to 1. With 0.3 and 0.35 seconds, a box grows to 1.3 of its size halfway through, 0.175 seconds in, and settles back. On a ready box, the pop rides on top of the pulse.

Time comes from `Time.unscaledTime`. Menus are often shown with the time scale at zero or changed, and the slots should keep moving regardless. A negative pop time means "no pop running". When t reaches 1, the pop is cleared. A `popDuration` of zero or less set in the inspector could otherwise give a NaN scale on the frame the pop is armed, because 0/0 is NaN and NaN compares false with 1. So a non-positive duration ends the pop at once instead.

`OnDisable` puts every slot back to its resting transform and clears running pops. Otherwise a slot could be left enlarged or tilted while the menu is hidden and reappear that way for a frame. The resting reset checks the image against null, because during scene teardown the images may already be destroyed when `OnDisable` runs. The Unity null check catches destroyed objects.

Here is one example. Slot 0 is unlocking with `timeNextOpen` one second ahead. At the moment, it shows "00:00:01" with a still image. After the second passes, it shows the localized "open" text, still with a still image. With the change, it rocks ±4 degrees while counting down. On the frame the time passes, it switches to Ready, snaps upright, pops to about 1.3 and then pulses between 1.0 and 1.08 until it is opened. Once it is opened and `IDBox` becomes negative, the state goes to Empty. The image is reset to its resting transform and then hidden as before.

A second example is a locked slot showing "01:00:00". It stays completely still, as it does today. When the player taps it and the server starts the unlock, it becomes Unlocking and starts rocking. No pop plays, because the previous state was Locked, not Empty, and the new state is not Ready.

Nothing else a caller sees changes. `CreateBoxBattleInfo` writes the same texts and `interactable` values in the same branches. `SetTimeRunningTimeForBattleBox`, `GetGemNeedForUpgrade`, `isRunOutTime` and `timeLeftStr` are unaffected, as is `GetListBattleBox`, which the tutorial uses. The checks on slot texts, such as "01:00:00", "OPEN" and prefixes like "00:59:5", still hold, as does the non-interactable empty slot. The new tuning values are public fields so designers can adjust them in the inspector, and their defaults give the behaviour above. The class comment at the top gains two lines describing the motion, since it lists what each slot shows.

A test should pin down a few cases. A slot that turns from unlocking to ready gets a scale above its base during the following frames. A locked slot's transform stays at its base. An opened slot is reset to its base transform. The first refresh after start pops nothing. Disabling the component returns all images to their resting transforms.

@@ -8,6 +8,8 @@
 {
     // The menu's three battle-box slots (applicationUser.boxBattle): each shows its box and its
     // state (locked, unlocking with the time left, ready), and a tap opens the battle-box popup.
+    // The box pictures move with their state: a ready box pulses, the unlocking box rocks, and a
+    // box pops once when it lands in an empty slot or becomes ready.
     public class TreasureBoxBattleController : MonoBehaviour
     {
         public static TreasureBoxBattleController instance;
@@ -41,9 +43,45 @@
 
         private int runningIndex = -1;
 
+        // Slot animation tuning: the ready pulse (extra scale, speed), the unlocking rock
+        // (degrees, speed) and the one-shot pop (extra scale, seconds).
+        public float readyPulseScale = 0.08f;
+        public float readyPulseSpeed = 4f;
+        public float unlockingTiltAngle = 4f;
+        public float unlockingTiltSpeed = 3f;
+        public float popScale = 0.3f;
+        public float popDuration = 0.35f;
+
+        private enum SlotState
+        {
+            Empty,
+            Locked,
+            Unlocking,
+            Ready
+        }
+
+        // The state each slot was last shown in, when its pop started (-1: none), and the
+        // resting transform of its box picture.
+        private SlotState[] slotStates;
+        private float[] popTimes;
+        private Vector3[] baseScales;
+        private Quaternion[] baseRotations;
+        // Set once the slots have been shown: the first showing pops nothing.
+        private bool slotStatesKnown;
+
         void Awake()
         {
             instance = this;
+            slotStates = new SlotState[boxBtns.Length];
+            popTimes = new float[boxBtns.Length];
+            baseScales = new Vector3[boxBtns.Length];
+            baseRotations = new Quaternion[boxBtns.Length];
+            for (int i = 0; i < boxBtns.Length; i++)
+            {
+                popTimes[i] = -1f;
+                baseScales[i] = boxImgs[i].transform.localScale;
+                baseRotations[i] = boxImgs[i].transform.localRotation;
+            }
             for (int i = 0; i < boxBtns.Length; i++)
             {
                 int index = i;
@@ -62,6 +100,16 @@
             }
             UpdateRunningTime();
             CreateBoxBattleInfo();
+            AnimateSlots();
+        }
+
+        void OnDisable()
+        {
+            for (int i = 0; i < boxBtns.Length; i++)
+            {
+                popTimes[i] = -1f;
+                ResetSlotTransform(i);
+            }
         }
 
         public List<GameObject> GetListBattleBox()
@@ -83,6 +131,7 @@
                 BoxBattleItem box = boxBattle[i];
                 if (box.IDBox < 0)
                 {
+                    SetSlotState(i, SlotState.Empty);
                     boxBtns[i].interactable = false;
                     boxImgs[i].gameObject.SetActive(false);
                     boxStateTxts[i].text = string.Empty;
@@ -93,17 +142,88 @@
                 boxImgs[i].sprite = boxSprites[box.IDBox];
                 if (box.timeNextOpen == -1)
                 {
+                    SetSlotState(i, SlotState.Locked);
                     boxStateTxts[i].text = timeUpgradeBattleBox[box.IDBox];
                 }
                 else if (box.timeNextOpen > GameSparksManager.Instance.currentMilitime)
                 {
+                    SetSlotState(i, SlotState.Unlocking);
                     boxStateTxts[i].text = FormatTime(box.timeNextOpen - GameSparksManager.Instance.currentMilitime);
                 }
                 else
                 {
+                    SetSlotState(i, SlotState.Ready);
                     boxStateTxts[i].text = LocalizationText.GetText("open");
                 }
             }
+            slotStatesKnown = true;
+        }
+
+        // A slot changing state restarts its animation from rest; it pops once when a box
+        // lands in it or becomes ready to open.
+        private void SetSlotState(int index, SlotState state)
+        {
+            SlotState previous = slotStates[index];
+            if (previous == state)
+            {
+                return;
+            }
+            slotStates[index] = state;
+            popTimes[index] = -1f;
+            ResetSlotTransform(index);
+            if (slotStatesKnown && (state == SlotState.Ready || (previous == SlotState.Empty && state != SlotState.Empty)))
+            {
+                popTimes[index] = Time.unscaledTime;
+            }
+        }
+
+        // Moves each box picture by its slot's state, relative to its resting transform.
+        private void AnimateSlots()
+        {
+            float now = Time.unscaledTime;
+            for (int i = 0; i < boxBtns.Length; i++)
+            {
+                if (slotStates[i] == SlotState.Empty)
+                {
+                    continue;
+                }
+                float scale = 1f;
+                float angle = 0f;
+                if (slotStates[i] == SlotState.Ready)
+                {
+                    scale += readyPulseScale * (0.5f + 0.5f * Mathf.Sin(now * readyPulseSpeed));
+                }
+                else if (slotStates[i] == SlotState.Unlocking)
+                {
+                    angle = unlockingTiltAngle * Mathf.Sin(now * unlockingTiltSpeed);
+                }
+                if (popTimes[i] >= 0f)
+                {
+                    float t = popDuration > 0f ? (now - popTimes[i]) / popDuration : 1f;
+                    if (t >= 1f)
+                    {
+                        popTimes[i] = -1f;
+                    }
+                    else
+                    {
+                        scale += popScale * Mathf.Sin(t * Mathf.PI);
+                    }
+                }
+                Transform boxTransform = boxImgs[i].transform;
+                boxTransform.localScale = baseScales[i] * scale;
+                boxTransform.localRotation = baseRotations[i] * Quaternion.Euler(0f, 0f, angle);
+            }
+        }
+
+        private void ResetSlotTransform(int index)
+        {
+            if (boxImgs[index] == null)
+            {
+                return;
+            }
+            Transform boxTransform = boxImgs[index].transform;
+            boxTransform.localScale = baseScales[index];
+            boxTransform.localRotation = baseRotations[index];
         }
 
         // The popup has closed: the slots show the server's answer once it is in.
